The transport registration repeats itself and is harder to read than it should be. Both named HTTP clients spell out the same timeout and logger setup, so a later change to one can easily miss the other. The metrics filter lookup sits inline among the registrations, and the request timeout is computed first and then overwritten in two of its three cases. The comment on the minimum timeout also leaves out that zero is raised. Please have each rule stated once and the registration read as a plain list, with client names, handlers, timeouts and filter removal behaving exactly as they do today.

The registration method builds two named clients, and both start with the same pair of steps: `AddHttpClient` with `ConfigureHttpClient`, then `RemoveAllLoggers()`. Only the API client goes further, adding `PrimaryHttpClientHandler` and `BasicHeadersHandler`. The shared part is a rule about every transport client, yet it is written as two separate statements that merely happen to agree. If someone adds a third client, or changes what all clients share, nothing in the code tells them that the two chains belong together.

I want that common start in one private extension method that takes the client name and returns the `IHttpClientBuilder`. Returning the builder matters, because the API client has to keep chaining its handlers onto it, while the S3 client simply ignores the result. The order of calls stays as it is for both: the client is registered, its loggers go, and then, for the API client only, the primary handler and the header handler follow. The S3 client still gets no custom handler.

I considered a loop over the two names, since that also removes the repetition. It would need a special case inside for the API client's handlers, which hides the one real difference between them. A method with flags for the handlers has the same weakness. Chaining on the returned builder keeps the difference visible at the place where each client is registered.

The metrics filter is the second thing that interrupts the list. The method ends with a search by type name, a null check and a removal, so a reader has to work through the mechanics to learn that one filter is dropped. I move this into its own private method and give the type name a constant, which leaves a single call at the end. It has to remain the last step, because the HTTP client registrations are probably what put that filter into the collection in the first place.

I keep the lookup itself as it stands. It compares `ImplementationType?.ToString()` with a string, and the null-conditional matters because descriptors registered through a factory or an instance have no implementation type. `FirstOrDefault` finds at most one descriptor, so only the first match goes and later matches stay. Replacing it with a removal of all matches would look tidier, but it would change the result when the collection holds the filter twice, and that is not the purpose here. The comparison is probably textual because the type is not public, so I do not try `typeof` either.

The timeout calculation is the third awkward spot. It converts the setting to a `TimeSpan` up front, then overwrites that value if the setting is negative or below `MinimumRequestTimeout`. There are really only two rules: a negative setting means no limit, and anything else is at least the minimum. An early return for the negative case followed by `Math.Max` says exactly that, and the mutable local disappears. The negative check has to come first, since `Math.Max` alone would turn a negative setting into the minimum.

Take a setting of 10. Today the local first holds 10 seconds, the second condition is true because 10 is less than 30, and the result becomes 30 seconds; with the new form `Math.Max(10, 30)` gives 30 and the same 30 seconds come back. For -5, the present code builds a span of minus five seconds only to replace it with `Timeout.InfiniteTimeSpan`, whereas the new code returns the infinite value without building the other one. A setting of 45 passes both conditions untouched today, and the maximum of 45 and 30 is again 45. At exactly 30 the strict comparison and the maximum agree as well.

Zero deserves a separate look, because the comment on the minimum speaks of positive settings only. Zero is not negative, but it is below 30, so it already ends up at 30 seconds, and `Math.Max(0, 30)` keeps that. The code is consistent here and the comment is too narrow, so I correct the wording and leave the behaviour alone. `options.CurrentValue` is still read in `ConfigureHttpClient` whenever it runs, so I see no reason to touch how a changed setting takes effect.

Tests should pin the outcome and not the new private methods. Settings of -5, 0, 10, 30 and 45 should give infinite, 30, 30, 30 and 45 seconds on clients created under both names, which also proves that the shared setup reaches each of them. A further test can put two descriptors with the filter's implementation type into the collection beforehand and check that exactly one descriptor of that type disappears, compared with what the HTTP client registrations leave. Whether the API client still runs through its header handler is worth a check too, as that is the part that depends on the returned builder.

@@ -21,22 +21,25 @@
         public const string S3HttpClientName = "S3HttpClient";
 
         /// <summary>
-        /// In seconds; positive settings below this are raised to it.
+        /// In seconds; settings from zero up to this are raised to it.
         /// </summary>
         private const int MinimumRequestTimeout = 30;
+
+        /// <summary>
+        /// Full name of the handler filter that is taken out again after registration.
+        /// </summary>
+        private const string MetricsFilterTypeName = "Microsoft.Extensions.Http.MetricsFactoryHttpMessageHandlerFilter";
 
         public static void AddTransportServices(this IServiceCollection services)
         {
             services.AddTransient<PrimaryHttpClientHandler>();
             services.AddTransient<BasicHeadersHandler>();
 
-            services.AddHttpClient(ApiHttpClientName, ConfigureHttpClient)
-                    .RemoveAllLoggers()
+            services.AddTransportHttpClient(ApiHttpClientName)
                     .ConfigurePrimaryHttpMessageHandler<PrimaryHttpClientHandler>()
                     .AddHttpMessageHandler<BasicHeadersHandler>();
 
-            services.AddHttpClient(S3HttpClientName, ConfigureHttpClient)
-                    .RemoveAllLoggers();
+            services.AddTransportHttpClient(S3HttpClientName);
 
             services.AddSingleton<PersistenceGrpcClientProvider>();
             services.AddSingleton<ServerTransport>();
@@ -44,9 +47,16 @@
             services.AddSingleton<ITransport, ZalsavexBackendTransport>();
             services.AddSingleton<IS3Transport, S3Transport>();
 
-            // Matched by the implementation type's full name as a string; if no descriptor
-            // matches, nothing is removed.
-            var httpClientMetricsFilter = services.FirstOrDefault(descriptor => descriptor.ImplementationType?.ToString() == "Microsoft.Extensions.Http.MetricsFactoryHttpMessageHandlerFilter");
+            services.RemoveHttpClientMetricsFilter();
+        }
+
+        /// <summary>
+        /// Matched by the implementation type's full name as a string. Only the first match is
+        /// removed; if no descriptor matches, nothing is removed.
+        /// </summary>
+        private static void RemoveHttpClientMetricsFilter(this IServiceCollection services)
+        {
+            var httpClientMetricsFilter = services.FirstOrDefault(descriptor => descriptor.ImplementationType?.ToString() == MetricsFilterTypeName);
             if (httpClientMetricsFilter != null)
             {
                 services.Remove(httpClientMetricsFilter);
@@ -62,23 +72,29 @@
         }
 
         /// <summary>
+        /// Registers a named client with the setup that all transport clients share: the timeout
+        /// from the core plugin options and no loggers. Anything that only one client needs is
+        /// chained onto the returned builder.
+        /// </summary>
+        private static IHttpClientBuilder AddTransportHttpClient(this IServiceCollection services, string name)
+        {
+            return services.AddHttpClient(name, ConfigureHttpClient)
+                           .RemoveAllLoggers();
+        }
+
+        /// <summary>
         /// Worked cases: RequestTimeout -5 gives an infinite timeout, 10 gives 30 seconds, 0 gives
         /// 30 seconds, and 45 stays 45 seconds.
         /// </summary>
         private static TimeSpan GetRequestTimeout(CorePluginOptions corePluginOptions)
         {
             var requestTimeoutSeconds = corePluginOptions.RequestTimeout;
-            var timeout = TimeSpan.FromSeconds(requestTimeoutSeconds);
             if (requestTimeoutSeconds < 0)
             {
-                timeout = Timeout.InfiniteTimeSpan;
-            }
-            else if (requestTimeoutSeconds < MinimumRequestTimeout)
-            {
-                timeout = TimeSpan.FromSeconds(MinimumRequestTimeout);
+                return Timeout.InfiniteTimeSpan;
             }
 
-            return timeout;
+            return TimeSpan.FromSeconds(Math.Max(requestTimeoutSeconds, MinimumRequestTimeout));
         }
     }
 }
